Queued data only reaches storage at the end of the frame, in LateUpdate. Code that is about to quit, switch scenes or hand control elsewhere cannot make sure what it just saved is on disk. Callers need a public Flush that writes the queue right away. It should still honour storeEnabled.

Today Save only appends an object to _pendingSave, and the only code that writes that queue to storage is LateUpdate. It returns early when _saveDisabled is set or the queue is empty. Otherwise it writes each queued object under its key, slot-prefixed through MakeSlotName when HasSlot is true, and then clears the queue. Nothing else in the class can write out the queue; ClearPending only empties it without writing. The named Save(string, JValue) writes at once, but it takes a raw JValue under an exact name, so it is no substitute for persisting an IPersistentData. A caller that queues data and then needs it on disk before the frame ends has no way to get that.

The cleanest approach is to move the body of LateUpdate into a public Flush and have LateUpdate simply call it. The frame-end path and the explicit path then share one implementation, with the same key rule, the same _saveDisabled check and the same clearing of the queue. I keep the storeEnabled rule inside Flush instead of bypassing it the way the named Save does. storeEnabled is the switch that silences queued writes, and a flush that ignored it would quietly undo that. While saving is disabled, Flush leaves the queue untouched, as LateUpdate already does.

Since LateUpdate is now only one of two callers, the comment about the queue surviving a disabled period moves onto Flush. The header comment also has to change. It says LateUpdate writes each queued object at most once per frame, which stops being true: an object that is flushed and then saved again in the same frame is written twice. What still holds is that repeated Save calls before a single write collapse into one write. A test should queue data, call Flush and read it back from a fresh manager in the same frame. It should also check that Flush with storeEnabled false writes nothing and keeps the queue for a later flush.

Take a slotted object with DataId Save1, currentSlot 2, and saving enabled. Today Save followed by an immediate read of "2-Save1" through Load(string) finds nothing until LateUpdate runs. With Save then Flush, the entry under "2-Save1" is there at once, and the following LateUpdate finds an empty queue and does nothing.

@@ -1,7 +1,8 @@
 /*
  * Unity singleton that owns the SaveStorage and routes all persistence through it. Save queues
- * objects, and LateUpdate writes each queued object at most once per frame, only while
- * storeEnabled is true. Slotted data gets a currentSlot prefix on its key through MakeSlotName;
+ * objects, and the queue is written in LateUpdate, or earlier through Flush, only while
+ * storeEnabled is true; an object queued several times before a write is written once.
+ * Slotted data gets a currentSlot prefix on its key through MakeSlotName;
  * unslotted data uses its DataId as the key. Registered slots can all be reread after currentSlot
  * changes.
  */
@@ -97,8 +98,16 @@
 		// ReSharper disable once UnusedMember.Local
 		private void LateUpdate()
 		{
-			// While saving is disabled the queue is kept, so pending data is written in the first
-			// frame after it is re-enabled.
+			Flush();
+		}
+
+		/// <summary>
+		/// Writes every queued object now instead of waiting for LateUpdate. While storeEnabled is
+		/// false nothing is written and the queue is kept, so pending data is written by the first
+		/// flush after it is re-enabled.
+		/// </summary>
+		public void Flush()
+		{
 			if (_saveDisabled || _pendingSave.Count == 0)
 			{
 				return;
